If an automatic run is stopped partway, semi-automatic mode cannot carry on from there. Only semi-automatic moves count as progress, so Next goes back to the first target and Previous fails. Restarting semi-automatic mode also keeps stale progress from earlier runs, which gives wrong button states. Automatic runs should count as progress, so an operator can stop one and step on manually. Each fresh run should start with clean progress.

Semi-automatic navigation works from one list, listePointTraite. Its count is the cursor into listePointATraiter. NextPositionSemiAutomatique takes the element at that count, and PreviousPositionSemiAutomatique takes its last entry. Only ApplyPositionSemiAutomatique adds to it. StartPositionAutomatique walks every target and never touches it. When StopPositionAutomatique ends a run after a few points, the semi-automatic cursor knows nothing about them. Take four targets with an automatic run stopped in the pause after the second point. Today the list is still empty if nothing else ran, so Next moves back to the first target and Previous throws from Last(). StartPositionSemiAuto always moves to the first target but never empties the list. After a full earlier pass over three targets, the count is already three. The button flags then come out as (false, true, false), and Next is out of range.

My plan is to make the automatic loop record each point once DeplacementPosition returns. I use the same Contains guard as the semi-automatic path, so a point is still added only once. In the four-target example, a stop after the second point leaves two entries. Next then picks index 2, the third target, and Previous returns to the second. The record is made right after the move and before the beep, the pause and the stop check. So a point that was reached is always counted, even when the stop request arrives during the pause. A move that throws leaves its point unrecorded. Unlike the semi-automatic finally block, I do not want a failed automatic move to advance the cursor past a point that was never reached.

Both run entry points start from the first target, so both should start from empty progress. StartPositionAutomatique clears the list next to where it already resets stopDeroulementAuto. StartPositionSemiAuto clears it just after ElementAt(0), so an empty target list still throws as before and keeps the old progress. I considered clearing in the ListePointATraiter setter instead. Its own comment says replacing the targets deliberately leaves the cursor alone, and callers may rely on that, so I keep the reset at run start. Manual moves stay out of the progress, as their summary says.

The field comment on listePointTraite says it holds only semi-automatic points. That becomes false, so I rewrite it to say it also holds points reached by an automatic run and when it is emptied. The Next and Previous methods need no change; they simply read a list that is now kept up to date.

Tests should cover these cases. With four targets, a stop during the second pause leaves a count of 2, and Next then moves to the third target. A move that throws in automatic mode leaves that point unrecorded. A semi-automatic start after a full automatic pass resets the count to 1, so the flags are (true, false, false) instead of (false, true, false).

@@ -53,8 +53,11 @@
         /// </summary>
         private IList<Position> listePointATraiter;
         /// <summary>
-        /// Points already moved to in semi-automatic mode, each added once. Its count acts as the
-        /// cursor into listePointATraiter.
+        /// Points already moved to in semi-automatic mode, and points reached by an automatic run,
+        /// each added once. Its count acts as the cursor into listePointATraiter, so after an
+        /// automatic run is stopped, NextPositionSemiAutomatique continues from the first point
+        /// not yet reached. It is emptied when an automatic or semi-automatic run starts from the
+        /// first target.
         /// </summary>
         private IList<Position> listePointTraite;
 
@@ -94,6 +97,8 @@
         public void StartPositionAutomatique(int attente, AfficheBoutonDelegate displayButton, AfficheTextToJournalDelegate afficherJournal, WaitingCallbackDelegate refreshPage, ColorTreeNodeForPositionDelegate colorTreeNode, AfficheDeplacementObtenuDelegate afficheDeplacementObtenu)
         {
             stopDeroulementAuto = false;
+            // A new automatic run starts from the first target, so earlier progress is dropped.
+            listePointTraite.Clear();
             displayButton(false, false, false, false, true, false);
             try
             {
@@ -111,6 +116,11 @@
                     colorTreeNode(position, Color.LightSteelBlue);
 
                     DeplacementPosition(position, afficherJournal, afficheDeplacementObtenu, refreshPage);
+                    // Recorded only once the move has returned, so semi-automatic mode can pick up
+                    // after the last point reached if the run is stopped. A failed move is not
+                    // recorded.
+                    if (!listePointTraite.Contains(position))
+                        listePointTraite.Add(position);
                     System.Media.SystemSounds.Beep.Play();
                     // j is 1-based, so with 3 targets the pause happens after the first and second
                     // points only.
@@ -158,8 +168,11 @@
         public void StartPositionSemiAuto(AfficheBoutonDelegate displayButton, AfficheTextToJournalDelegate afficherJournal, WaitingCallbackDelegate refreshPage, AfficherBoutonPanelSemiAutomatiqueDelegate displayButonSA, ColorTreeNodeForPositionDelegate colorTreeNode, string typePosition, AfficheDeplacementObtenuDelegate afficheDeplacementObtenu)
         {
             log.DebugFormat("Debut du positionnement {0}", typePosition);
-            // Always starts from the first target. ElementAt throws if the list is empty.
+            // Always starts from the first target, with fresh progress, so points recorded by an
+            // earlier run do not drive the cursor or the button states. ElementAt throws if the
+            // list is empty, before the progress is cleared.
             Position positionCourante = listePointATraiter.ElementAt(0);
+            listePointTraite.Clear();
             displayButton(true, false, false, false, false, false);            
             ApplyPositionSemiAutomatique(positionCourante, displayButton, afficherJournal, refreshPage, displayButonSA, colorTreeNode, typePosition, afficheDeplacementObtenu);
         }
